Video windows can be open several at a time, but each one opens wherever the request's startup location puts it. With a centred location, every new video lands exactly on top of the one before, and the operator has to drag windows apart to compare pictures. We want each new video window to open next to the ones already open, on the primary screen, filling gaps left by closed or moved windows. When there is no room left, it should still not hide another window completely. Video windows will therefore no longer follow the requested startup location; all other windows still must.

The header comment describes the video window as one that opens beside the others, and the summary on ShowVideoWin says that several can be open at once. The code only delivers the second half. ShowVideoWin builds a WPFWindow of 640 by 480 and hands it to ShowWin, which sets WindowStartupLocation from data.Location like it does for any window. Nothing in that path knows that another video window exists, so nothing can keep the two apart.

Take a primary screen with a work area of 1920 by 1040 starting at 0,0, and two requests whose Location is CenterScreen. WPF centres a 640 by 480 window at left 640, top 280. The second request gets the same numbers, so the second window covers the first to the pixel. The first video keeps running underneath, and the only sign of it is probably a taskbar entry. A Manual location does better because the system then staggers windows itself, but it still overlaps them heavily.

What I want is a small layout rule for this one kind of window. The work area is divided into places of the window's own size, and a new window takes the place that the open video windows cover least. For the example that gives three columns and two rows. The first window goes to 0,0, the second to 640,0, the third to 1280,0 and the fourth to 0,480. Ties go to the earlier place, so the order is always left to right and then down.

A simpler scheme would number the places and remember which number each window took. I decide against it because these are ordinary windows that people drag and resize. A remembered number says that a place is taken after its window has moved away, and says that a place is free when another window has been dropped onto it. Measuring the real bounds at the moment of opening handles both, and it costs only a short loop over a handful of rectangles.

For the bounds I use RestoreBounds rather than Left, Top and the actual size. A minimised or maximised window then counts where it will return to, which is the place it should keep. RestoreBounds is empty for a window that has no handle yet, so in that case I fall back to the Left, Top, Width and Height it was given. That matters if ShowDispatcher defers the actual showing, which I would still have to check; with the fallback, two requests in quick succession get different places either way.

Rect.Intersect needs some care. It returns Rect.Empty when two rectangles do not meet, and the width and height of that value are negative infinity, so multiplying them would give positive infinity and make a completely free place look like the worst one. The overlap helper therefore checks IsEmpty first and returns 0. Two windows that merely touch along an edge give an intersection of zero width, which comes out as 0 by itself.

Once the grid is full, the least covered place is still covered. With six untouched windows in the example, each place is covered by 307200 square units, and the tie goes to 0,0, which would again hide a window exactly. So after choosing the place I shift it by 30 to the right and 30 down for as long as some video window has its corner within less than 30 of it in both directions. The seventh window lands at 30,30 and the title bar of the first stays reachable. The loop ends because there are finitely many windows and the place only moves one way. A shifted window can reach past the edge of the work area, and I accept that rather than covering another one completely.

A work area smaller than one window must not yield zero columns or rows, so both counts are at least 1. Then there is a single place at the corner of the work area, and the shift alone separates the windows.

ShowWin needs to accept a fixed position without changing for anyone else. I give it an optional position that defaults to none. When it is present, ShowWin sets the startup location to Manual and assigns Left and Top; otherwise it uses data.Location as it does now. Setting the position in ShowVideoWin before the call would not be enough, because ShowWin would then overwrite the startup location. Changing data.Location on the request would work, but it writes a layout decision into an object that belongs to the sender, and the existing write to IsDialog is no reason to add a second one.

The open windows have to be tracked, so a static list gets each video window before it is shown and loses it in Closed. The removal comes before the CloseVideoWin call there, since that call goes through a cast on the data context, and a failure in it should not leave a dead window holding a place. The header says that every handler runs on the UI thread, so the list needs no lock. The place is computed before the new window joins the list, so a window never counts against itself.

One consequence deserves to be plain: the grid covers the primary screen only, because SystemParameters.WorkArea describes just that one. A centred video window may open on another monitor today and will now open on the primary one. The application start, the main window and the logout window only call InitShowEvent and the clean-up of the pop-up notices, and neither signature is touched.

A test should pin down the positions with a known work area: the first four at the coordinates above, the seventh at 30,30 with the grid full, and a new window at 640,0 after the second of three is closed. It should also drag a window from the first place onto the second and expect the next one at 0,0. Finally, a dialog with a centred Location should still come up centred, since it passes no position.

@@ -3,12 +3,16 @@
  * five show events of each new bus (CleanData at 注销 drops the old one); each handler runs on the
  * UI thread and creates the view of this assembly that RefStr names: a window as it is
  * (ShowWindowEvent), a user control inside a WPFWindow (ShowWindowWithCtlEvent), a video window
- * beside the others (ShowVideoWinWithCtlEvent), or a control or a text inside a pop-up notice
- * (ShowMsgPop*Event, through msgPopWinFact).
+ * in the least covered place beside the others (ShowVideoWinWithCtlEvent), or a control or a text
+ * inside a pop-up notice (ShowMsgPop*Event, through msgPopWinFact).
+ * The places of the video windows form a grid over the work area of the primary screen; when every
+ * place is covered, the next window is shifted right and down so that it hides no other completely.
  * A dialog whose view model is a ConfigControl gets OK and Cancel under its control, closes on
  * the view model's ConfigClose and asks WinClosing before it closes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using BELLETO.Model.Common;
@@ -22,6 +26,10 @@
     public static class ShowWinManage
     {
         public static readonly MsgPopWinFact msgPopWinFact = new MsgPopWinFact();
+        private const double VideoWinWidth = 640;
+        private const double VideoWinHeight = 480;
+        private const double VideoWinShift = 30;
+        private static readonly List<Window> _videoWins = new List<Window>();
         private static IEventAggregator _subscribedHub;
 
         /// <summary>
@@ -68,12 +76,21 @@
             return new WPFWindow { Content = panel, SizeToContent = SizeToContent.WidthAndHeight };
         }
 
-        private static void ShowWin(Window win, WindowData data)
+        /// <summary>
+        /// 显示窗口：指定了place时显示在该位置，否则按data.Location显示
+        /// </summary>
+        private static void ShowWin(Window win, WindowData data, Point? place = null)
         {
             if (win == null) return;
             win.Title = data.WinName;
             if (data.IconSource != null) win.Icon = data.IconSource;
-            win.WindowStartupLocation = data.Location;
+            if (place.HasValue)
+            {
+                win.WindowStartupLocation = WindowStartupLocation.Manual;
+                win.Left = place.Value.X;
+                win.Top = place.Value.Y;
+            }
+            else win.WindowStartupLocation = data.Location;
             if (data.DataContext != null) win.DataContext = data.DataContext;
             var config = data.DataContext as ConfigControl;
             if (config != null)
@@ -92,14 +109,62 @@
         }
 
         /// <summary>
-        /// 视频窗口不是模态的：可同时打开多个，关闭时关闭其视频
+        /// 视频窗口不是模态的：可同时打开多个，关闭时关闭其视频；
+        /// 新窗口排列在已打开的视频窗口旁边，不使用data.Location
         /// </summary>
         private static void ShowVideoWin(WindowData data)
         {
-            var win = new WPFWindow { Content = new VideoWinComplexCtl(), Width = 640, Height = 480 };
-            win.Closed += (sender, e) => ((AVideoWin)data.DataContext).CloseVideoWin();
+            var win = new WPFWindow { Content = new VideoWinComplexCtl(), Width = VideoWinWidth, Height = VideoWinHeight };
+            Point place = NextVideoPlace();
+            _videoWins.Add(win);
+            win.Closed += (sender, e) =>
+            {
+                _videoWins.Remove(win);
+                ((AVideoWin)data.DataContext).CloseVideoWin();
+            };
             data.IsDialog = false;
-            ShowWin(win, data);
+            ShowWin(win, data, place);
+        }
+
+        /// <summary>
+        /// 下一个视频窗口的位置：被已打开的视频窗口遮挡最少的格子，全部占用时向右下错开
+        /// </summary>
+        private static Point NextVideoPlace()
+        {
+            Rect area = SystemParameters.WorkArea;
+            int columns = Math.Max(1, (int)(area.Width / VideoWinWidth));
+            int rows = Math.Max(1, (int)(area.Height / VideoWinHeight));
+            List<Rect> taken = _videoWins.Select(win => VideoWinBounds(win)).ToList();
+            Point place = area.TopLeft;
+            double leastCovered = double.MaxValue;
+            for (int i = 0; i < columns * rows; i++)
+            {
+                var candidate = new Rect(area.Left + i % columns * VideoWinWidth,
+                    area.Top + i / columns * VideoWinHeight, VideoWinWidth, VideoWinHeight);
+                double covered = taken.Sum(bounds => CoveredArea(candidate, bounds));
+                if (covered >= leastCovered) continue;
+                leastCovered = covered;
+                place = candidate.TopLeft;
+            }
+            while (taken.Any(bounds => Math.Abs(bounds.Left - place.X) < VideoWinShift
+                && Math.Abs(bounds.Top - place.Y) < VideoWinShift))
+            {
+                place.Offset(VideoWinShift, VideoWinShift);
+            }
+            return place;
+        }
+
+        private static Rect VideoWinBounds(Window win)
+        {
+            // 窗口尚未显示时RestoreBounds为空
+            Rect bounds = win.RestoreBounds;
+            return bounds.IsEmpty ? new Rect(win.Left, win.Top, win.Width, win.Height) : bounds;
+        }
+
+        private static double CoveredArea(Rect candidate, Rect bounds)
+        {
+            Rect common = Rect.Intersect(candidate, bounds);
+            return common.IsEmpty ? 0 : common.Width * common.Height;
         }
     }
 }
